The non-invoiced sales order report opens with both dates on the software date, so it covers a single day. Orders still waiting for an invoice are usually older, and the only way to reach them is to set the From and To pickers separately, every time. Let users choose a common period (today, yesterday, this week, this month, last month, the last 90 days) and have both dates filled in from the software date. Picking dates by hand must still work and should show as a custom range. The opening dates and data stay as they are, and the grid still reloads only on Show.

The constructor assigns ZenbeVia.General.SoftwareDate to both dtpFrom and dtpTo in one statement, so the form always opens on a single day. The header comment says the same, and adds that the grid changes afterwards only when Show is clicked with the picked dates. For a report about orders that have not been invoiced, one day is the least interesting range: a backlog is by nature made of earlier days.

Nothing in the form helps with moving away from that day. The two pickers are independent controls, and neither has a handler for a change of value. Someone who wants last month has to work out its first and last day and enter both. A slip in one picker gives a range that looks reasonable but leaves orders out, and that is an unpleasant error in a list meant to show what is outstanding.

I want a short list of named periods next to the pickers that fills both of them. The pickers stay the only source of the dates that go to the query. The list is a faster way to set them and never a second set of criteria, so there is no question of which one wins when Show is clicked.

The tempting shortcut is to open the form on a wider range, such as the current month. I reject it because it changes what every existing opener gets. The point-of-sale screens create this form with its parameterless constructor, and a test does the same. They should keep getting the software date and the data loaded for it, so the constructor keeps its assignment and only marks the list as Today afterwards.

The other choice is whether picking a period reloads the grid at once. It would save a click, but the form's rule is that Show does the loading, and the warehouse choice already follows that rule. A drop-down list can also be stepped through with the arrow keys, and then every step would start a query. So choosing a period changes the dates and nothing else. Until Show is clicked the grid keeps its earlier rows, just as it does when a date is changed by hand.

The entries map to an enum, OrderPeriod, declared in the same order as the strings in the list, so the selected index converts directly to a member. That makes the order a coupling between two places, and I note it in a comment beside the enum. Custom comes first and means that the dates are whatever the pickers say; ApplyPeriod returns for it without touching them.

All ranges start from the date part of the software date and not from the machine clock, because that is the day the form already opens on. This month and this week run from their first day up to the software date, and do not extend into days that have not come yet. Last month is a whole calendar month. The last 90 days include the software date itself, so the start lies 89 days back.

Take a software date of 15 January 2024, a Monday. Today the form gives 15 January in both pickers, and reaching December means changing each of them. With the list, Last Month sets dtpTo to the day before 1 January, which is 31 December 2023, and takes dtpFrom from that date's own year and month, which gives 1 December 2023. Deriving the start from the end is what keeps the January case right, since subtracting one from the month number would give zero. Last 90 Days on the same date runs from 18 October 2023 to 15 January 2024.

The week needs a decision on its first day. I take it from the current culture and do not fix it in code. With Sunday as the first day, 15 January 2024 is one day into the week, so This Week starts on 14 January. With Monday as the first day it starts on 15 January itself. The calculation adds seven before taking the remainder, because a Sunday in a Monday-first week would otherwise come out negative: 14 January gives six days, and the week starts on 8 January.

The list must not claim something untrue once a date is changed by hand. If it still read This Month after someone moved dtpFrom back a week, it would mislead. Both pickers therefore get one shared ValueChanged handler that sets the list to Custom. The pickers are public fields, so code elsewhere that assigns a date to them also ends up with Custom, which is the right description in that case too.

That handler also runs when ApplyPeriod itself sets the dates, and without a guard every choice would jump straight back to Custom. A boolean, settingPeriod, is true only while the two values are assigned, and a finally block resets it so that an exception from a picker cannot leave it stuck. I considered recognising the period by comparing the dates instead, but ranges coincide: on the first of a month, Today and This Month are the same, and the list would change the user's choice to another name.

For the list itself I listen to SelectionChangeCommitted, which fires for a choice made by the user and not when code assigns SelectedIndex. This matters in two places. The constructor can mark Today without recalculating anything, and the switch to Custom does not call back into ApplyPeriod. In the constructor the order is important: assigning the dates can raise ValueChanged and select Custom, so Today has to be selected after that statement. It also stands before the try block, so the list is right even when the first load fails.

The control is a plain System.Windows.Forms.ComboBox with the DropDownList style, because free text has no meaning here and the framework control covers everything needed. It goes into panel1 with a small label. Its setup comes before that of the two pickers, so its items are already there when their handlers are attached. The header comment gets a sentence about the period list, since it describes how the dates are chosen.

A test should first pin down the opening state: both pickers on the software date and the list on Today. It should then check that assigning a different date to dtpFrom turns the list to Custom and leaves dtpTo alone. The range calculation deserves cases for a January date with Last Month, for the first day of a month, and for a Sunday under a Monday-first culture. Those depend on setting the software date from a test, and whether that is possible still has to be checked.

@@ -2,11 +2,14 @@
  * Shows sales orders for a warehouse that have not been invoiced within a date range, with a
  * BALANCE summary column. The constructor sets both dates to the software date and loads the
  * preset warehouse at once, and it ignores any failure so that the form still opens. The Show
- * button reloads the grid with the picked dates and the warehouse chosen in the combo.
+ * button reloads the grid with the picked dates and the warehouse chosen in the combo. The
+ * period list fills both dates from the software date (this month, last month and so on); it
+ * does not reload the grid, and it turns to Custom when a date is changed by hand.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraReports.UI;
@@ -19,6 +22,19 @@
 {
     public class frmNonInvoicedSalesOrder : ZenbeVia.Windows.Forms.ReportForm2
     {
+        // The entries of cbPeriod. The order must match the items added in InitializeComponent,
+        // because the selected index is converted straight to a member.
+        private enum OrderPeriod
+        {
+            Custom,
+            Today,
+            Yesterday,
+            ThisWeek,
+            ThisMonth,
+            LastMonth,
+            Last90Days
+        }
+
         private System.ComponentModel.IContainer components;
         private ZenbeVia.Windows.Forms.Panel panel1;
         private ZenbeVia.Windows.Forms.Label label3;
@@ -26,6 +42,10 @@
         private ZenbeVia.Windows.Forms.Button btnShow;
         public ZenbeVia.Windows.Forms.DateTimePicker dtpTo;
         public ZenbeVia.Windows.Forms.DateTimePicker dtpFrom;
+        private ZenbeVia.Windows.Forms.Label lblPeriod;
+        private System.Windows.Forms.ComboBox cbPeriod;
+        // True while ApplyPeriod sets the dates, so that they do not count as changed by hand.
+        private bool settingPeriod;
 
         public frmNonInvoicedSalesOrder()
         {
@@ -36,6 +56,8 @@
             // Fills the warehouse list before the Show button can read SelectedValue from it.
             cbWarehouse.RefreshWarehouse(true);
             this.dtpFrom.Value = this.dtpTo.Value = ZenbeVia.General.SoftwareDate;
+            // Comes after the dates, because setting them turns the period to Custom.
+            cbPeriod.SelectedIndex = (int)OrderPeriod.Today;
             try {
 
                 IxdeNex.Transaction.InventoryTransactionMaster objITM = new IxdeNex.Transaction.InventoryTransactionMaster();
@@ -67,6 +89,72 @@
             SetupSearchBox();
         }
 
+        // Raised only when the user picks an entry, not when the code sets SelectedIndex.
+        private void cbPeriod_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            ApplyPeriod((OrderPeriod)cbPeriod.SelectedIndex);
+        }
+
+        private void dtpPeriod_ValueChanged(object sender, EventArgs e)
+        {
+            if (!settingPeriod)
+            {
+                cbPeriod.SelectedIndex = (int)OrderPeriod.Custom;
+            }
+        }
+
+        // Fills both dates for the period. The grid is not reloaded until Show is clicked.
+        private void ApplyPeriod(OrderPeriod period)
+        {
+            DateTime today = ZenbeVia.General.SoftwareDate.Date;
+            DateTime dateFrom = today;
+            DateTime dateTo = today;
+
+            switch (period)
+            {
+                case OrderPeriod.Today:
+                    break;
+                case OrderPeriod.Yesterday:
+                    dateFrom = dateTo = today.AddDays(-1);
+                    break;
+                case OrderPeriod.ThisWeek:
+                    dateFrom = today.AddDays(-DaysIntoWeek(today));
+                    break;
+                case OrderPeriod.ThisMonth:
+                    dateFrom = new DateTime(today.Year, today.Month, 1);
+                    break;
+                case OrderPeriod.LastMonth:
+                    dateTo = new DateTime(today.Year, today.Month, 1).AddDays(-1);
+                    dateFrom = new DateTime(dateTo.Year, dateTo.Month, 1);
+                    break;
+                case OrderPeriod.Last90Days:
+                    // The software date itself is one of the 90 days.
+                    dateFrom = today.AddDays(-89);
+                    break;
+                default:
+                    // Custom keeps the dates that are already picked.
+                    return;
+            }
+
+            settingPeriod = true;
+            try
+            {
+                this.dtpFrom.Value = dateFrom;
+                this.dtpTo.Value = dateTo;
+            }
+            finally
+            {
+                settingPeriod = false;
+            }
+        }
+
+        // Number of days since the week began, by the first day of the week of the culture.
+        private static int DaysIntoWeek(DateTime date)
+        {
+            int firstDay = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            return ((int)date.DayOfWeek - firstDay + 7) % 7;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -84,6 +172,8 @@
             this.dtpFrom = new ZenbeVia.Windows.Forms.DateTimePicker();
             this.cbWarehouse = new ZenleTo.WarehouseCombo();
             this.label3 = new ZenbeVia.Windows.Forms.Label();
+            this.lblPeriod = new ZenbeVia.Windows.Forms.Label();
+            this.cbPeriod = new System.Windows.Forms.ComboBox();
             this.pnlOptions.SuspendLayout();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dtMaster)).BeginInit();
@@ -98,6 +188,8 @@
             // panel1
             // 
             this.panel1.ControlCode = null;
+            this.panel1.Controls.Add(this.lblPeriod);
+            this.panel1.Controls.Add(this.cbPeriod);
             this.panel1.Controls.Add(this.label3);
             this.panel1.Controls.Add(this.cbWarehouse);
             this.panel1.Controls.Add(this.btnShow);
@@ -121,6 +213,34 @@
             this.btnShow.UseVisualStyleBackColor = true;
             this.btnShow.Click += new System.EventHandler(this.btnShow_Click);
             // 
+            // lblPeriod
+            // 
+            this.lblPeriod.AutoSize = true;
+            this.lblPeriod.ControlCode = null;
+            this.lblPeriod.Location = new System.Drawing.Point(314, 38);
+            this.lblPeriod.Name = "lblPeriod";
+            this.lblPeriod.Size = new System.Drawing.Size(43, 15);
+            this.lblPeriod.TabIndex = 23;
+            this.lblPeriod.Text = "Period";
+            // 
+            // cbPeriod
+            // 
+            this.cbPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbPeriod.FormattingEnabled = true;
+            this.cbPeriod.Items.AddRange(new object[] {
+            "Custom",
+            "Today",
+            "Yesterday",
+            "This Week",
+            "This Month",
+            "Last Month",
+            "Last 90 Days"});
+            this.cbPeriod.Location = new System.Drawing.Point(362, 35);
+            this.cbPeriod.Name = "cbPeriod";
+            this.cbPeriod.Size = new System.Drawing.Size(116, 23);
+            this.cbPeriod.TabIndex = 24;
+            this.cbPeriod.SelectionChangeCommitted += new System.EventHandler(this.cbPeriod_SelectionChangeCommitted);
+            // 
             // dtpTo
             // 
             this.dtpTo.AutoFoucsToNextControl = true;
@@ -130,6 +250,7 @@
             this.dtpTo.Name = "dtpTo";
             this.dtpTo.Size = new System.Drawing.Size(141, 21);
             this.dtpTo.TabIndex = 19;
+            this.dtpTo.ValueChanged += new System.EventHandler(this.dtpPeriod_ValueChanged);
             // 
             // dtpFrom
             // 
@@ -140,6 +261,7 @@
             this.dtpFrom.Name = "dtpFrom";
             this.dtpFrom.Size = new System.Drawing.Size(141, 21);
             this.dtpFrom.TabIndex = 18;
+            this.dtpFrom.ValueChanged += new System.EventHandler(this.dtpPeriod_ValueChanged);
             // 
             // cbWarehouse
             //
